Adding a custom profile is meant to keep the list sorted by internal station, but this only works while the existing entries are already in order. If the station of a listed profile has changed since it was added, the next add picks its position from a list that is no longer sorted. The new profile lands in the wrong place and the older entries stay out of order. After a successful add, the whole list should be in ascending station order, with profiles at equal stations keeping their relative order. A cancelled or invalid dialog must still change nothing.

The command places a new profile by walking CustomProfiles from the front and inserting before the first entry whose InternalStation is strictly greater; if there is none, it appends. That finds the right position only if the list is already ascending. Nothing in the insertion code checks that or brings it about. The header comment nevertheless promises that the list is kept sorted, so the promise rests on an assumption the code never secures.

The assumption is weak because the profiles are not fixed values. The preset code builds a new CustomProfileViewModel precisely so that editing the preset cannot alter the profile already in the list, which tells me these objects can be altered in place. When a listed profile gets a different station that way, the collection does not reorder itself: ObservableCollection reports structural changes and knows nothing about sort keys. I infer that the rest of the tool probably lets a user edit a listed profile; I have not confirmed where, but the command should not depend on it never happening.

Take a list entered as 10, 20, 30 whose middle entry is later changed to 50, so it reads 10, 50, 30. Adding 40 today stops at index 1, because 50 is the first station greater than 40, and the result is 10, 40, 50, 30. The entry at 30 is still last, and the new one sits ahead of it. With the order restored first, 30 moves ahead of 50 to give 10, 30, 50, then 40 goes in at index 2 and the list becomes 10, 30, 40, 50. A changed first entry does more visible harm: with 60, 20, 30, adding 25 now puts it at index 0, giving 25, 60, 20, 30, whereas the new code gives 20, 25, 30, 60.

I want to repair the order at the moment of adding, just before the position is chosen. The alternative of listening for station changes on every entry would keep the list sorted at all times, but it needs change notifications I would have to verify on the profile class, plus subscribing and unsubscribing as entries come and go. It could also make a row jump while someone is still editing it. The command's own promise concerns the list after an add, and that can be kept entirely here.

The repair is an insertion sort done in place with Move. For each entry from the second onwards, I look for its position among the entries before it and move it only if that position differs. Clearing and refilling the collection would be shorter, but it would raise a reset and re-add every profile, which would probably disturb selection in a bound view. Replacing the collection is no better, since CustomProfiles belongs to the mode and the command only reads it from there. The number of comparisons grows quadratically in the worst case, which is acceptable for profiles entered one at a time through a dialog.

The same search serves both the repair and the final insertion, so there is one rule for ties. It keeps the strict comparison: an entry goes before the first greater station and therefore after equal ones. For 10, 20, 30 and a new 20, the index is 2 before and after the change. During the repair, an entry never moves past one with an equal station, so existing duplicates keep their relative order. The search takes the profile itself and not its station, which avoids stating the station's type in a signature.

For a list already in order, the repair makes no moves, and the only notification is the single insertion, at the same index as today. An empty list gives index 0, and a profile beyond every station gets the count as its index, where Insert behaves just as Add does. Where the list was out of order, observers now also receive Move notifications before the insertion. Any handler of the collection's change event that only understands additions and removals still has to be checked for that.

The repair must come after the check for a null or invalid profile, so that cancelling the dialog does not silently reorder anything. The preset is still set from the accepted profile exactly as before. The mode creates this command once, passes itself to the constructor and reuses the instance, so neither the constructor nor the way the command is obtained needs to change.

Tests should pin the two disordered lists above with their expected results, the tie case with 10, 20, 30 and a second 20 at index 2, and a disordered list containing two profiles at the same station whose relative order survives. A cancelled dialog over a disordered list should leave it exactly as it was, and adding to a sorted list should raise one Add notification and no Move. Because the dialog is called statically, the ordering cases probably need some way to supply the accepted profile in a test.

@@ -1,6 +1,7 @@
 /*
- * Adds a custom profile to the mode's list through a dialog and keeps the list sorted by internal
- * station. After the first successful add, the next dialog opens as an edit of a fresh copy of the
+ * Adds a custom profile to the mode's list through a dialog and leaves the list sorted by internal
+ * station, even if profiles already in the list were changed since they were added. After the
+ * first successful add, the next dialog opens as an edit of a fresh copy of the
  * last added profile's global station and thickness, so consecutive profiles can be entered
  * quickly.
  */
@@ -28,6 +29,10 @@
             _mode = mode;
         }
 
+        /// <summary>
+        /// The profiles can be altered while they are in the list, so between two adds the order by
+        /// internal station is not guaranteed.
+        /// </summary>
         private ObservableCollection<CustomProfileViewModel> CustomProfiles => _mode.CustomProfiles;
         private BSplineTrack Track => _mode.Track;
 
@@ -39,22 +44,30 @@
         protected override void DoExecute(object parameter)
         {
             var profile = ShowDialogRelativeTo(parameter as Visual);
-            // A cancelled or invalid result leaves both the list and the preset unchanged.
+            // A cancelled or invalid result leaves the list, its order and the preset unchanged.
             if (profile == null || !profile.IsValid)
                 return;
 
             _previouslyAddedItem = profile;
 
-            // Inserts before the first profile with a strictly greater internal station, so equal
-            // stations go after existing ones. With 10, 20, 30, a new 20 lands at index 2.
-            for (var i = 0; i < CustomProfiles.Count; i++)
-                if (CustomProfiles[i].InternalStation > profile.InternalStation)
-                {
-                    CustomProfiles.Insert(i, profile);
-                    return;
-                }
+            // The insert position is only meaningful in a sorted list.
+            RestoreStationOrder();
+            CustomProfiles.Insert(FindInsertIndex(profile, CustomProfiles.Count), profile);
+        }
 
-            CustomProfiles.Add(profile);
+        /// <summary>
+        /// Sorts the existing profiles by internal station in place. Profiles with equal stations
+        /// keep their relative order, and a list that is already sorted is not touched.
+        /// </summary>
+        private void RestoreStationOrder()
+        {
+            // Everything before index i is sorted already. With 10, 50, 30, the 30 moves to index 1.
+            for (var i = 1; i < CustomProfiles.Count; i++)
+            {
+                var target = FindInsertIndex(CustomProfiles[i], i);
+                if (target != i)
+                    CustomProfiles.Move(i, target);
+            }
         }
 
         private CustomProfileViewModel ShowDialogRelativeTo(Visual element)
@@ -83,5 +96,20 @@
             // A new instance, so editing the preset cannot alter the profile already in the list.
             return new CustomProfileViewModel(_previouslyAddedItem.GlobalStation, _previouslyAddedItem.Thickness);
         }
+
+        /// <summary>
+        /// Finds the position of the profile among the first <paramref name="sortedCount"/> entries,
+        /// which must be sorted by internal station.
+        /// </summary>
+        private int FindInsertIndex(CustomProfileViewModel profile, int sortedCount)
+        {
+            // Stops at the first profile with a strictly greater internal station, so equal
+            // stations go after existing ones. With 10, 20, 30, a new 20 lands at index 2.
+            for (var i = 0; i < sortedCount; i++)
+                if (CustomProfiles[i].InternalStation > profile.InternalStation)
+                    return i;
+
+            return sortedCount;
+        }
     }
 }
